When several Windows output kinds are selected together, the collection settings for a log can ask for the same event more than once. Authentication and LogonLogoff both bring 4624 and 4634, some Authentication IDs also lie inside the Monitoring range, and the user-defined kinds repeat an identical entry. Each event ID should be requested only once per provider, without losing any event and without changing the order of what remains. Selections that do not overlap must give what they give today. The definitions that the V1 and V2 engines share should also be written only once, so they cannot drift apart.

MakeProviderValueList picks the dictionary of the effective engine, takes every entry whose key is set in the requested kinds, and appends its provider values to one list. Nothing compares one entry with another. The comment in the static constructor even admits it: Authentication repeats the LogonLogoff IDs 4624 and 4634, and the method does not remove such duplicates.

The overlap is wider than that comment says. AccountLockout is a strict subset of Security in both engines: under V1 it has 4656, 4659 and 4663 against 4656, 4659, 4660 and 4663, and V2 adds 4658 to both. Monitoring carries a Range-typed pair, 4704 and 4781, and the Authentication IDs 4768, 4771 and 4776 fall inside it. Under V2, SpecifyUsers, StatisticalInformation and EscalatePrivilege each map to UserDefined with an empty list and the All type, so selecting all three gives three identical values.

I know that a local raw log collector loops over the result of EnumerateEventLogCollectSettings. What it does with a repeated ID still has to be checked. At best the query is probably just longer than it needs to be; at worst an event is read twice. Either way the configuration knows which IDs overlap, so it is the right place to resolve that.

The simplest idea is a Distinct over the concatenated list. That only helps if the provider value type compares by content, and even then it catches little beyond the three identical UserDefined values. The pair of Authentication and LogonLogoff consists of two different values that share two IDs, and the range overlap is not a matter of equality at all. The comparison has to happen on IDs.

Another option is to merge everything for a provider into one big value. That changes the shape of the result more than necessary and still needs a separate value for the range. I prefer to keep one value per kind and strip from it what another selected value already asks for. A kind with nothing left contributes nothing. With this approach, a selection without overlap yields exactly the values held in the table.

To strip IDs I need the provider, the IDs and the range type at hand. Rather than depend on how the provider value type exposes them, I keep them in a small private row type beside the ready-made provider value. The rows become the source, and the two internal dictionaries are built from them by grouping on the output kind. They keep their names, their types, their complete values and their key order, so code that reads them directly finds the same content.

Once the tables are being rewritten, the duplication between them should go too. Authentication, RemoteConnection, LogonLogoff, Monitoring, DeviceConnection and Printing are identical in V1 and V2, and they stand together in the same order. I write those rows once and place them between the engine-specific Security and AccountLockout rows and the engine-specific tail, which is InstallationAndUninstallation for V1 and the three UserDefined kinds for V2. The order within each engine therefore stays as it is, and the real differences become easy to see. One consequence is that both engines now hold the same provider value objects for the common kinds, which matters only if someone modifies them in place. I consider that unlikely, and the values are already static and shared between calls.

The subtle part is deciding who wins when two rows overlap. First come, first served is not enough, because Authentication precedes Monitoring in the table and its 4768 would already be out before the range is seen. So the broader row wins: All over Range, Range over Individual. Between equally broad rows the earlier one wins. This is a strict order, so two rows can never eliminate each other, and an ID dropped in favour of a row that is itself dropped is still covered by the row that displaced that one.

All and Range rows are never split. A Range row disappears only if a single preferred row covers both of its ends, which means it covers everything between them as well. An All row has no IDs, so the same test is trivially satisfied by any preferred row; that is correct, because only another All row of the same provider can be preferred over it. An Individual row loses just the IDs that some preferred row covers. I treat the range as inclusive at both ends. The only IDs affected in these tables, 4768, 4771 and 4776, are well inside it, so the result does not hinge on the boundaries.

Take Authentication and Monitoring. At present the list holds a value with 4624, 4634, 4768, 4771 and 4776, then the range 4704 to 4781, then 5136, 5137, 5138, 5139 and 5141. With the new logic the first value shrinks to 4624 and 4634, and the other two are unchanged and in the same positions. Every event is still requested, once.

Take Security, AccountLockout, Authentication and LogonLogoff under V2. At present that is four values with five, four, five and two IDs, sixteen in all. Afterwards only two remain: 4656, 4658, 4659, 4660 and 4663 from Security, and the five Authentication IDs. AccountLockout and LogonLogoff vanish because nothing of theirs is left. If LogonLogoff is chosen alone, it still gives 4624 and 4634 as today.

Comparison happens only between rows of the same provider. ID 10 for DriverFrameworks and 307 for PrintService mean nothing to Security, so a selection that mixes them keeps every value. When kinds is None, no row is selected and the list stays empty, because every row has a real kind as its key. Where no ID is dropped, the row hands out its stored provider value; a new one is created only for a shortened ID list.

The visible difference is therefore confined to overlapping selections: fewer values, some of them shorter, in the same relative order. No property of the configuration changes, so saved settings are untouched. The comments that describe merging and the missing duplicate removal would become false, so they have to change along with the code, and EnumerateEventLogCollectSettings deserves a summary that states the new guarantee.

Tests should first pin the content and key order of both dictionaries, since that guards the consolidation of the tables. Next, each kind on its own should give exactly its dictionary values, including the two for Monitoring. Then come the overlaps: Security with AccountLockout under both engines, Authentication with LogonLogoff, Authentication with Monitoring, and all three UserDefined kinds together giving a single value. A last check over every combination of kinds could compare the set of covered provider and ID pairs with the plain concatenation, to prove that nothing is lost.

@@ -1,10 +1,12 @@
 /*
  * Holds per-server settings for Windows event-log collection and turns them into per-log
- * collection settings. Two static tables map each output kind to provider values (provider plus
- * event IDs, given individually, as a range, or as all) for the V1 and V2 translation engines.
+ * collection settings. Each translation engine (V1 and V2) has a table of rows that tie an output
+ * kind to a provider and its event IDs, given individually, as a range, or as all; rows that both
+ * engines have in common are written once.
  * EnumerateEventLogCollectSettings takes the logs the selected kinds need, keeps only those the
  * target OS version allows, adds user-defined sources, and builds each log's provider values from
- * the table of the effective engine chosen by GetEngineType.
+ * the table of the effective engine chosen by GetEngineType, requesting no event ID twice from the
+ * same provider.
  */
 using ALog.Domain.Common;
 using ALog.Domain.Common.Win32;
@@ -25,66 +27,53 @@
     public class WindowsLogTargetConfig : LogTargetConfig {
 
         /// <summary>
-        /// Keyed by single output kinds; MakeProviderValueList merges every entry whose key is set
-        /// in the requested kinds.
+        /// Rows for single output kinds, in the order in which MakeProviderValueList returns them.
+        /// </summary>
+        private static readonly ProviderValueRow[] providerValueRowsForV1Engine;
+        private static readonly ProviderValueRow[] providerValueRowsForV2Engine;
+
+        /// <summary>
+        /// The same rows grouped by output kind, each kind with its complete provider values.
         /// </summary>
         internal static readonly Dictionary<EventLogOutKinds, EventLogProviderValue[]> providerValueDictionaryForV1Engine;
         internal static readonly Dictionary<EventLogOutKinds, EventLogProviderValue[]> providerValueDictionaryForV2Engine;
 
         static WindowsLogTargetConfig() {
-            // Monitoring is the only kind with two provider values, a Range-typed pair plus
-            // individual IDs. Authentication repeats the LogonLogoff IDs 4624 and 4634, and
-            // MakeProviderValueList does not remove such duplicates.
-            providerValueDictionaryForV1Engine = new Dictionary<EventLogOutKinds, EventLogProviderValue[]>() {
-                { EventLogOutKinds.Security, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 4656, 4659, 4660, 4663 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.AccountLockout, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 4656, 4659, 4663 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.Authentication, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 4624, 4634, 4768, 4771, 4776 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.RemoteConnection, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 4688, 4689 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.LogonLogoff, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 4624, 4634 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.Monitoring, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 4704, 4781 }, EventIDRangeType.Range),
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 5136, 5137, 5138, 5139, 5141 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.DeviceConnection, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.DriverFrameworks, new List<int>() { 10 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.Printing, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.PrintService, new List<int>() { 307 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.InstallationAndUninstallation, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Application, new List<int>() { 8, 16 }, EventIDRangeType.Individual) } },
+            // Rows that both engines share. Monitoring is the only kind with two rows, a Range-typed
+            // pair plus individual IDs. Kinds may overlap: Authentication repeats the LogonLogoff IDs
+            // 4624 and 4634, and its 4768, 4771 and 4776 lie inside the Monitoring range.
+            // MakeProviderValueList removes such repetitions.
+            var commonRows = new[] {
+                new ProviderValueRow(EventLogOutKinds.Authentication, EventLogProviderKind.Security, EventIDRangeType.Individual, 4624, 4634, 4768, 4771, 4776),
+                new ProviderValueRow(EventLogOutKinds.RemoteConnection, EventLogProviderKind.Security, EventIDRangeType.Individual, 4688, 4689),
+                new ProviderValueRow(EventLogOutKinds.LogonLogoff, EventLogProviderKind.Security, EventIDRangeType.Individual, 4624, 4634),
+                new ProviderValueRow(EventLogOutKinds.Monitoring, EventLogProviderKind.Security, EventIDRangeType.Range, 4704, 4781),
+                new ProviderValueRow(EventLogOutKinds.Monitoring, EventLogProviderKind.Security, EventIDRangeType.Individual, 5136, 5137, 5138, 5139, 5141),
+                new ProviderValueRow(EventLogOutKinds.DeviceConnection, EventLogProviderKind.DriverFrameworks, EventIDRangeType.Individual, 10),
+                new ProviderValueRow(EventLogOutKinds.Printing, EventLogProviderKind.PrintService, EventIDRangeType.Individual, 307),
             };
 
-            // Compared with V1, the security and account-lockout entries add 4658,
-            // installation/uninstallation has no entry, and three kinds map to user-defined
-            // providers with an empty ID list and the All range type.
-            providerValueDictionaryForV2Engine = new Dictionary<EventLogOutKinds, EventLogProviderValue[]>() {
-                { EventLogOutKinds.Security, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 4656, 4658, 4659, 4660, 4663 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.AccountLockout, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 4656, 4658, 4659, 4663 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.Authentication, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 4624, 4634, 4768, 4771, 4776 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.RemoteConnection, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 4688, 4689 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.LogonLogoff, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 4624, 4634 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.Monitoring, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 4704, 4781 }, EventIDRangeType.Range),
-                    new EventLogProviderValue(EventLogProviderKind.Security, new List<int>() { 5136, 5137, 5138, 5139, 5141 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.DeviceConnection, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.DriverFrameworks, new List<int>() { 10 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.Printing, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.PrintService, new List<int>() { 307 }, EventIDRangeType.Individual) } },
-                { EventLogOutKinds.SpecifyUsers, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.UserDefined, new List<int>(), EventIDRangeType.All) } },
-                { EventLogOutKinds.StatisticalInformation, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.UserDefined, new List<int>(), EventIDRangeType.All) } },
-                { EventLogOutKinds.EscalatePrivilege, new[] {
-                    new EventLogProviderValue(EventLogProviderKind.UserDefined, new List<int>(), EventIDRangeType.All) } },
-            };
+            providerValueRowsForV1Engine = new[] {
+                new ProviderValueRow(EventLogOutKinds.Security, EventLogProviderKind.Security, EventIDRangeType.Individual, 4656, 4659, 4660, 4663),
+                new ProviderValueRow(EventLogOutKinds.AccountLockout, EventLogProviderKind.Security, EventIDRangeType.Individual, 4656, 4659, 4663),
+            }.Concat(commonRows).Concat(new[] {
+                new ProviderValueRow(EventLogOutKinds.InstallationAndUninstallation, EventLogProviderKind.Application, EventIDRangeType.Individual, 8, 16),
+            }).ToArray();
+
+            // Compared with V1, the security and account-lockout rows add 4658,
+            // installation/uninstallation has no row, and three kinds map to user-defined
+            // providers with no IDs and the All range type.
+            providerValueRowsForV2Engine = new[] {
+                new ProviderValueRow(EventLogOutKinds.Security, EventLogProviderKind.Security, EventIDRangeType.Individual, 4656, 4658, 4659, 4660, 4663),
+                new ProviderValueRow(EventLogOutKinds.AccountLockout, EventLogProviderKind.Security, EventIDRangeType.Individual, 4656, 4658, 4659, 4663),
+            }.Concat(commonRows).Concat(new[] {
+                new ProviderValueRow(EventLogOutKinds.SpecifyUsers, EventLogProviderKind.UserDefined, EventIDRangeType.All),
+                new ProviderValueRow(EventLogOutKinds.StatisticalInformation, EventLogProviderKind.UserDefined, EventIDRangeType.All),
+                new ProviderValueRow(EventLogOutKinds.EscalatePrivilege, EventLogProviderKind.UserDefined, EventIDRangeType.All),
+            }).ToArray();
+
+            providerValueDictionaryForV1Engine = ToProviderValueDictionary(providerValueRowsForV1Engine);
+            providerValueDictionaryForV2Engine = ToProviderValueDictionary(providerValueRowsForV2Engine);
         }
 
         /// <summary>
@@ -269,6 +258,10 @@
                 );
         }
 
+        /// <summary>
+        /// Returns one setting per log to collect. Within a setting, no event ID is requested twice
+        /// from the same provider, even when the selected output kinds overlap.
+        /// </summary>
         public IEnumerable<EventLogCollectSetting> EnumerateEventLogCollectSettings() {
 
             foreach (string eventLogName in EnumerateEventLogNamesToCollect()) {
@@ -300,27 +293,99 @@
         private List<EventLogProviderValue> MakeProviderValueList(EventLogOutKinds kinds) {
             var concated = new List<EventLogProviderValue>();
 
-            Dictionary<EventLogOutKinds, EventLogProviderValue[]> dict;
+            ProviderValueRow[] rows;
             switch (GetEngineType()) {
             // Any engine value other than V1 uses the V2 table.
             case WindowsTranslationEngineType.V1:
-                dict = providerValueDictionaryForV1Engine;
+                rows = providerValueRowsForV1Engine;
                 break;
             case WindowsTranslationEngineType.V2:
             default:
-                dict = providerValueDictionaryForV2Engine;
+                rows = providerValueRowsForV2Engine;
                 break;
             }
 
-            // An entry contributes when all bits of its key are set in kinds, and its values are
-            // appended in dictionary order. For example, Security|Printing under V2 gives the five
-            // security IDs, then print-service ID 307.
-            var arrays = from item in dict where kinds.HasFlag(item.Key) select item.Value;
-            foreach (var pvs in arrays) {
-                concated.AddRange(pvs);
+            // A row is selected when all bits of its kind are set in kinds, and values are appended
+            // in table order. For example, Security|Printing under V2 gives the five security IDs,
+            // then print-service ID 307.
+            var selectedRows = rows.Where(row => kinds.HasFlag(row.OutKind)).ToArray();
+            for (int i = 0; i < selectedRows.Length; i++) {
+                var current = selectedRows[i];
+
+                // On overlap the broader row wins, wherever it stands in the table; between equally
+                // broad rows the earlier one wins.
+                var preferredRows = selectedRows.Where((other, index) =>
+                    other.Provider == current.Provider &&
+                    (other.Breadth > current.Breadth || (other.Breadth == current.Breadth && index < i))).ToArray();
+
+                concated.AddRange(current.EnumerateRemainingValues(preferredRows));
             }
 
             return concated;
+        }
+
+        private static Dictionary<EventLogOutKinds, EventLogProviderValue[]> ToProviderValueDictionary(IEnumerable<ProviderValueRow> rows) {
+            return rows.GroupBy(row => row.OutKind)
+                .ToDictionary(g => g.Key, g => g.Select(row => row.Value).ToArray());
+        }
+
+        /// <summary>
+        /// One provider and the event IDs that one output kind needs from it.
+        /// </summary>
+        private sealed class ProviderValueRow {
+
+            public readonly EventLogOutKinds OutKind;
+            public readonly EventLogProviderKind Provider;
+            public readonly EventLogProviderValue Value;
+            private readonly EventIDRangeType rangeType;
+            private readonly int[] eventIDs;
+
+            public ProviderValueRow(EventLogOutKinds outKind, EventLogProviderKind provider, EventIDRangeType rangeType, params int[] eventIDs) {
+                this.OutKind = outKind;
+                this.Provider = provider;
+                this.Value = new EventLogProviderValue(provider, eventIDs.ToList(), rangeType);
+                this.rangeType = rangeType;
+                this.eventIDs = eventIDs;
+            }
+
+            /// <summary>
+            /// All is broader than Range, and Range is broader than Individual.
+            /// </summary>
+            public int Breadth {
+                get { return rangeType == EventIDRangeType.All ? 2 : (rangeType == EventIDRangeType.Range ? 1 : 0); }
+            }
+
+            /// <summary>
+            /// Returns the value without the IDs that preferredRows cover, or nothing if none is left.
+            /// </summary>
+            public IEnumerable<EventLogProviderValue> EnumerateRemainingValues(ProviderValueRow[] preferredRows) {
+                if (rangeType != EventIDRangeType.Individual) {
+                    // All and Range rows are never split. A range is covered when both ends are; an
+                    // All row has no IDs and is covered by any preferred row, which is also All.
+                    if (!preferredRows.Any(row => eventIDs.All(row.Covers))) {
+                        yield return this.Value;
+                    }
+                    yield break;
+                }
+
+                var remainingIDs = eventIDs.Where(id => !preferredRows.Any(row => row.Covers(id))).ToList();
+                if (remainingIDs.Count == eventIDs.Length) {
+                    yield return this.Value;
+                } else if (remainingIDs.Count > 0) {
+                    yield return new EventLogProviderValue(this.Provider, remainingIDs, rangeType);
+                }
+            }
+
+            private bool Covers(int eventID) {
+                switch (rangeType) {
+                case EventIDRangeType.All:
+                    return true;
+                case EventIDRangeType.Range:
+                    return eventIDs.First() <= eventID && eventID <= eventIDs.Last();
+                default:
+                    return eventIDs.Contains(eventID);
+                }
+            }
         }
     }
 }
